A thrower's warning sign and its actual throw can drift apart. The sign is taken down before anything is thrown, so if no object comes back the player sees no warning while the throw is retried, and the same sign is handed back every frame. A shockwave after the throw hands it back yet again, when it may already serve another thrower.

The sign should stay up until something is really thrown and be returned only once. Non-lethal weights totalling under 100 should not delay the throw. A missing sign should not block throwing. Saved level data must not change.

The sign's life is tracked today by a GameObject reference and two booleans, spawned and parented, while canThrow tracks the throw. None of them records that the sign has been given back. That is the root of the trouble: after RemoveAsset is called, warning still points at the same object, and every later path treats it as if this thrower owned it.

The first place this shows is the throw point in Update. The present code removes the sign and then calls Throw. Throw returns early when GetAsset gives nothing, leaving canThrow true, so the next frame passes the same check, calls RemoveAsset on the same sign again and tries again. The player loses the warning before the object appears, and the loader gets the same object back repeatedly.

The second place is the shockwave handler. After a normal throw warning is not cleared, so if the loader only deactivates the object, the `if(warning)` test still passes and the sign goes back a second time. Placement resets rotation and parent on whatever GetAsset returns, which suggests instances are recycled. If so, the sign may by then be standing in front of another thrower, and this one would take it away. How AssetLoaderSDL recycles still has to be checked, but giving an object back once is right either way.

A failed throw is not purely theoretical, because the weighted roll can produce one by itself. It always draws from 0 to 100, whatever the weights add up to. With weights 20 and 40, a roll of 65 falls past both ranges, [0, 20] and [20, 60], and itemId keeps its invalid default of 0. Throw then asks for asset 0, presumably gets nothing, and waits for the next frame. With those weights about 40 percent of attempts miss in this way.

I want one field that says where the sign is in its life, so I replace the two booleans with a private WarningPhase: Waiting, Placed, Carried, Finished. Clearing warning after each removal would be the smaller step, but Update dereferences warning.gameObject directly, so a cleared reference would break the next check, and the combinations of two booleans and a reference would stay implicit. With a phase, each step asks one question, and Finished covers both a completed throw and a shockwave hit.

Update then becomes three separate checks against one offset and one x value. They must not be an else chain. With a right edge of 5, a left edge of -5 and a fraction of 0.25, throwPos is 2.5; a thrower enabled at offset plus 2 is already inside all three thresholds, and today it places, parents and throws in a single frame. Consecutive ifs keep that. The thresholds themselves stay at 1.75 times cameraRight, cameraRight and throwPos.

Placement moves into PlaceWarning with the same position, the same rotation reset and the same colours: red with a slightly orange glow for a bomb, amber for both otherwise. One outcome differs. If GetAsset returns no sign, the present code fails on the next line before spawned is set, so it fails again every frame and the throw check is never reached. The new method returns with the phase still Waiting, the next frame asks again, and the throw can go ahead without a sign.

The throw check needs to know whether anything left the thrower, so Throw returns a bool: false when no object came back, true at the end. ReleaseWarning runs only on true. I considered having Throw release the sign itself, but the order reads more plainly in Update, and Throw stays concerned with the object it launches. ReleaseWarning hands back a live sign, clears the reference and sets Finished, even when there was no sign, so a late one cannot appear after the throw.

I keep canThrow as the gate and do not fold it into the phase. It is public, so other code probably sets it. Today, setting it true after a throw allows another one, and that should still work. In that case the phase is already Finished, ReleaseWarning finds a null reference, and nothing is handed back twice.

For the roll, I sum the weights first and draw up to that total, capped at 100. For 20 and 40 the draw runs from 0 to 60, so it always lands in a range. The proportions do not move: redrawing on each miss already gave one third and two thirds in the end, only some frames late. The cap keeps lists above 100 as they are; with 80 and 60 the second weight is still only reached between 80 and 100. Weights of 50, 30 and 20 still draw from 0 to 100, and 65 still picks items[1].

All-zero weights need care. A draw between 0 and 0 yields 0, which would satisfy the first range and always choose items[0], where today such a list practically never picks anything. The loop therefore runs only when the total is above 0, leaving the id at 0. Since nothing is ever thrown then, the sign now stays with the thrower instead of vanishing at the throw point. That follows from the rule that the sign lasts until a throw, and such a level setup is a data mistake anyway.

The shockwave handler becomes a call to ReleaseWarning followed by the existing removal of the thrower. Before the sign appears, the call only moves the phase to Finished, which does what setting spawned did. While the sign is out, it goes back once. After a throw it does nothing, and that is the case that was wrong.

I leave one thing alone. OnEnable still drops the reference when the thrower is switched on, so a thrower disabled by other code with its sign out does not hand it back. Releasing it during disable could change the hierarchy of a parent being deactivated, which Unity objects to, and it depends on how the loader treats children. That deserves its own look.

A test should make the first item request fail and the second succeed, then check that the sign survives the first frame and is returned exactly once. A second should throw, then send a shockwave, and expect no further return of the sign. A third should use weights 20 and 40 and expect an item on every draw, with an all-zero list giving none. An existing test expects Serialize to give -3.5, 7, 0.25 and false for a loaded thrower; the phase is runtime state and is not added to that list, so those four values still hold.

@@ -1,7 +1,8 @@
 /*
  * Level object that throws something at the player as scrolling brings it near. Update spawns a
- * warning sign, parents that sign to itself at the camera's right edge, and at the throw point
- * removes the sign and calls Throw. Throw launches a bomb or a weighted random non-lethal item.
+ * warning sign, parents that sign to itself at the camera's right edge, and from the throw point
+ * on calls Throw, removing the sign once something has been thrown. Throw launches a bomb or a
+ * weighted random non-lethal item.
  * Force, throw point and lethal flag round-trip through Serialize and Deserialize, and a Shockwave
  * hit removes both the thrower and its sign.
  */
@@ -29,9 +30,20 @@
     [SerializeField]
     private bool ThrowLethalObstacle;
 
+    /// <summary>
+    /// Life of the warning sign within one enable: not out yet, standing at the screen edge, moving
+    /// with the thrower, and over. Once the phase is Finished the sign is no longer ours to touch.
+    /// </summary>
+    private enum WarningPhase
+    {
+        Waiting,
+        Placed,
+        Carried,
+        Finished
+    }
+
     private GameObject warning;
-    private bool parented;
-    private bool spawned;
+    private WarningPhase warningPhase;
     private Animator animator;
     /// <summary>
     /// Asset ids in the same order as the NonLethalObjects enum and the level's weight list, so
@@ -60,52 +72,35 @@
         // right 5, left -5 and 0.25, it is 2.5.
         throwPos = Mathf.Lerp(ScreenInfo.cameraRight, ScreenInfo.cameraLeft, ThrowAtPercentScrolledThrough);
         warning = null;
-        parented = false;
-        spawned = false;
+        warningPhase = WarningPhase.Waiting;
     }
 
     // Update is called once per frame
     private void Update () {
 
-        // Spawns once per enable, at 0.95 of cameraRight past the offset and height 1, tinted red
-        // for a bomb and amber otherwise.
-        if (myTransform.position.x <= sController.GetGameOffset() + ScreenInfo.cameraRight * 1.75f && !spawned)
-        {
-            warning = AssetLoaderSDL.Instance.GetAsset(1075);
-            warning.transform.position = new Vector3(sController.GetGameOffset() + ScreenInfo.cameraRight * 0.95f, 1f, 0);
-            warning.transform.eulerAngles = Vector3.zero;
-            warning.transform.parent = null;
-
-            if (ThrowLethalObstacle)
-            {
-                warning.GetComponent<SpriteRenderer>().color = new Color(1f, 0, 0);
-                warning.transform.FindChild("Glow").GetComponent<SpriteRenderer>().color = new Color(1f, 0.2f, 0);
-            }
-            else
-            {
-                warning.GetComponent<SpriteRenderer>().color = new Color(1f, 0.78f, 0f);
-                warning.transform.FindChild("Glow").GetComponent<SpriteRenderer>().color = new Color(1f, 0.78f, 0f);
-            }
-
-            spawned = true;
+        float offset = sController.GetGameOffset();
+        float x = myTransform.position.x;
+
+        // The steps are separate ifs, so a thrower enabled well inside the screen can go through
+        // all of them in one frame.
+        if (warningPhase == WarningPhase.Waiting && x <= offset + ScreenInfo.cameraRight * 1.75f)
+        {
+            PlaceWarning(offset);
         }
 
         // Once the thrower reaches the camera's right edge, the warning is parented here and moves
         // with it.
-        if (myTransform.position.x <= sController.GetGameOffset() + ScreenInfo.cameraRight && !parented && warning.gameObject != null && !parented)
+        if (warningPhase == WarningPhase.Placed && x <= offset + ScreenInfo.cameraRight)
         {       
             warning.transform.parent = transform;
-            parented = true;
-        }
-
-        if (canThrow)
-        {
-            if (myTransform.position.x <= sController.GetGameOffset() + throwPos)
-            {
-                if(warning.gameObject != null)
-                    AssetLoaderSDL.Instance.RemoveAsset(warning.gameObject, true);
-                Throw();
-            }
+            warningPhase = WarningPhase.Carried;
+        }
+
+        // The sign stays up until something has really been thrown. canThrow alone is the gate, so
+        // setting it again after a throw allows another one.
+        if (canThrow && x <= offset + throwPos && Throw())
+        {
+            ReleaseWarning();
         }
 
     }
@@ -132,7 +127,49 @@
         Gizmos.DrawLine(transform.position, transform.position - new Vector3(-ThrowForce.x, -elapsedTime, 0));
     }
 
-    private void Throw()
+    /// <summary>
+    /// Puts the sign at 0.95 of cameraRight past the offset and height 1, tinted red for a bomb and
+    /// amber otherwise. If no sign is returned the phase stays Waiting and Update asks again next
+    /// frame.
+    /// </summary>
+    private void PlaceWarning(float offset)
+    {
+        warning = AssetLoaderSDL.Instance.GetAsset(1075);
+        if (!warning)
+        {
+            return;
+        }
+
+        warning.transform.position = new Vector3(offset + ScreenInfo.cameraRight * 0.95f, 1f, 0);
+        warning.transform.eulerAngles = Vector3.zero;
+        warning.transform.parent = null;
+
+        Color signColor = ThrowLethalObstacle ? new Color(1f, 0, 0) : new Color(1f, 0.78f, 0f);
+        Color glowColor = ThrowLethalObstacle ? new Color(1f, 0.2f, 0) : new Color(1f, 0.78f, 0f);
+        warning.GetComponent<SpriteRenderer>().color = signColor;
+        warning.transform.FindChild("Glow").GetComponent<SpriteRenderer>().color = glowColor;
+
+        warningPhase = WarningPhase.Placed;
+    }
+
+    /// <summary>
+    /// Hands the sign back, if there is one, and forgets it, so that a second call does nothing.
+    /// No further sign appears until the next enable.
+    /// </summary>
+    private void ReleaseWarning()
+    {
+        if (warning)
+        {
+            AssetLoaderSDL.Instance.RemoveAsset(warning.gameObject, true);
+        }
+        warning = null;
+        warningPhase = WarningPhase.Finished;
+    }
+
+    /// <summary>
+    /// Launches one object. Returns false, with nothing changed, when no object could be had.
+    /// </summary>
+    private bool Throw()
     {
         GameObject thrownObject;
         int itemId = 0; // Default to an invalid id
@@ -142,15 +179,22 @@
         }
         else // Custom
         {
-            // Rolls 0–100 and walks the weights as running ranges: with weights 50, 30 and 20, a
-            // roll of 65 lands in [50, 80] and picks items[1]. A roll beyond the total leaves the
-            // id at 0.
+            // Rolls from 0 to the weights' total, capped at 100, and walks the weights as running
+            // ranges: with weights 50, 30 and 20, a roll of 65 lands in [50, 80] and picks
+            // items[1]. Weights 20 and 40 roll only up to 60, so no roll misses. If all weights
+            // are 0 the id stays at 0.
             List<float> nonLethalObjects = GameController.Instance.CurrentLevel.GetItemType().nonLethalObjects;
 
-            float cumulative = Random.Range(0f, 100f);
+            float total = 0;
+            foreach (float weight in nonLethalObjects)
+            {
+                total += weight;
+            }
+
+            float cumulative = Random.Range(0f, Mathf.Min(total, 100f));
 
             float sum = 0;
-            for (int i = 0; i < nonLethalObjects.Count; i++)
+            for (int i = 0; i < nonLethalObjects.Count && total > 0; i++)
             {
                 if (cumulative >= sum && cumulative <= sum + nonLethalObjects[i])
                 {
@@ -161,10 +205,11 @@
             }
         }
         thrownObject = AssetLoaderSDL.Instance.GetAsset(itemId);
-        // With no asset returned, canThrow stays true and Update tries again next frame.
+        // With no asset returned, canThrow stays true and Update tries again next frame, with the
+        // sign still up.
         if (!thrownObject)
         {
-            return;
+            return false;
         }
 
         thrownObject.transform.position = myTransform.position;
@@ -183,16 +228,15 @@
         // Clearing the flag makes a later throw by this instance non-lethal unless Deserialize
         // sets it again.
         ThrowLethalObstacle = false;
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col != null && col.CompareTag("Shockwave"))
         {
-            // Marking spawned stops Update from creating another warning.
-            spawned = true;
-            if(warning)
-                AssetLoaderSDL.Instance.RemoveAsset(warning.gameObject, true);
+            // Releasing also stops Update from creating another warning.
+            ReleaseWarning();
             AssetLoaderSDL.Instance.RemoveAsset(gameObject, true);
         }
     }
